Losing the connection during the first-time flow shows a restart prompt, but the flow itself carries on as if nothing had happened. Another loss stacks a second prompt, and a late reply or connect result can still push the flow forward, even into play, behind the prompt.

After a loss past the start step, the player should get one poor-connection prompt and the flow should stay stopped. Loss at the start step should still only be logged.

Events that arrive at the wrong step should be logged with the event, the current step and the expected one; today the event is always blank.

The trouble starts in OnConnectLost. It switches on mCurStatus and, for ConnectServer, RequestRandomKey, SendDevice and CreateUser, calls App.ShowRestartConfirm with the popup.poor_connection text. It then returns with mCurStatus untouched, which its own comment admits. The player is told to restart while the flow still believes it is waiting for the next reply.

That has two consequences. The handler ignores loss when the status is ConnectServerError or ConnectLost, but a loss never puts it into ConnectLost, so the part of that guard meant for repeated loss does nothing. And the other handlers, which compare against mCurStatus, still find the sub-state they expect, so a late event passes their check.

Take a loss while the status is RequestRandomKey. Today one prompt appears and the status stays RequestRandomKey. A second loss event shows a second prompt. If a random key event is then delivered, OnRandomKeyReceived finds the status it wants and enters SendDevice behind the prompt. With the new lines the first loss enters ConnectLost and shows the one prompt, the second loss hits the empty case, and the random key is logged and goes no further.

The ConnectServer case is the easiest to reach, because connect results and loss come from the same socket. Today a loss there followed by a connect failure shows the poor-connection prompt and then the plain one from ConnectServerError. A loss followed by a connect success moves on to RequestRandomKey with the prompt still up. Once the loss is recorded, both late results are out of order and are only logged.

The fix belongs in the state machine and not in a separate flag. EnterStatus already has a ConnectLost case and OnConnectLost already treats that status as finished, so the design expects loss to be a sub-state. A boolean such as "prompt shown" would stop the second prompt but leave every other handler free to advance, unless each of them tested it too. Entering ConnectLost uses the check they already make.

The ConnectLost case in EnterStatus has to change with it. It shares a body with ConnectServerError, which calls App.ShowRestartConfirm without a text. If OnConnectLost simply entered ConnectLost, the player would lose the poor-connection message. So I split the two: ConnectServerError keeps the call without arguments, and ConnectLost shows DI18n.T ("popup.poor_connection"), the wording OnConnectLost uses now.

In OnConnectLost, three branches with the same call collapse into a default that enters ConnectLost. I prefer a default to listing the sub-states again, because a step added later should stop on loss without anyone having to remember this switch. The Start case stays explicit and keeps its error text: loss there is logged and the status does not move, so a FteBeginConnectServer event can still begin the connection afterwards.

Once more events are refused on purpose, the report of a refusal matters more, and the present one is broken. AssertStatus creates an empty tipContent and passes it to an Action<string>, and each handler's lambda assigns a new string to its own parameter. A string parameter is passed by value, so that assignment never reaches AssertStatus. The log line also names only the expected status, never the one the flow is actually in.

For example, a DEVICE_REG reply that arrives while the status is Start logs "When SendDevice  receive " today, with nothing after the last word. That reads as though the flow were in SendDevice, which is the opposite of the truth. The new line is "When Start  receive device reg, expected in SendDevice". After a loss, a late random key gives "When ConnectLost  receive RandomKey, expected in RequestRandomKey", which explains itself.

I considered keeping the callback shape and switching the second delegate to a Func<string>, or adding a ref parameter. Either would repair the text, but two lambdas per handler is a lot of machinery for a comparison and a constant label. Having AssertStatus take the label and return a bool leaves each handler as a plain condition around its one transition, and there is no delegate left to misuse. Without Action the System import has no purpose here, so it goes as well.

OnRpDeviceReg needs a little more care, since it does real work before advancing. I turn the check into an early return and keep the rest in order: cast the payload, seed the login data, then enter CreateUser. A payload of another type is still dropped silently with the status left in SendDevice. Changing that would be a separate decision about how the flow treats bad replies.

OnCreateSuccess deserves a mention because its effect reaches outside this class. Today a LoginComplete event after a loss in CreateUser still switches mStatusMgr to Playing, with a restart prompt on screen. Now it is logged and the switch does not happen. I think that is right, since the prompt has already told the player that the session is over. It rests on the prompt probably leading to a real restart, and that still has to be checked in App.

Nothing outside should need adjusting. GStatusMgr registers this class by its type for GStatusId.Fte, and neither the class name nor the handler signatures change. AssertStatus is private, so its new shape stays local. The file comment also needs a correction: it says loss ends in a restart prompt, and it should say that loss after Start stops the flow and that there is a single prompt.

A test should pin down the sequences more than the single events. For each of ConnectServer, RequestRandomKey, SendDevice and CreateUser, two losses in a row should give one poor-connection prompt, and the event that normally advances that step should then change nothing. Loss in Start should give no prompt and still let FteBeginConnectServer move to ConnectServer. A connect failure without a prior loss should keep the prompt without text, and a loss after it should stay silent. One out-of-order event should be checked for its full log text, because that is where the blank shows today.

@@ -3,10 +3,10 @@
  * FteBeginConnectServer event then moves it through socket connect, random-key request, device
  * registration and account creation, with LoginComplete finally switching to Playing. Each handler
  * checks the expected sub-state through AssertStatus before advancing, so out-of-order events are
- * only logged. Connect failures and connection loss end in a restart prompt. The DEVICE_REG socket
+ * only logged. A connect failure, or a connection loss after Start, stops the flow in its own
+ * sub-state with a single restart prompt; later events do not advance it. The DEVICE_REG socket
  * listener is added in OnInit and removed in OnDestroy, apart from the event listeners.
  */
-using System;
 using common;
 using proto_structs;
 using UnityEngine;
@@ -79,10 +79,13 @@
 				App.SocketMgr.Connect (App.ProxyMgr.ApplicationProxy.ServerIp, App.ProxyMgr.ApplicationProxy.ServerPort);
 				break;
 			case FteStatusId.ConnectServerError:
+				// OnConnectLost ignores loss events in this state, so a failed connect prompts once.
+				App.ShowRestartConfirm ();
+				break;
 			case FteStatusId.ConnectLost:
-				// Both error states show a restart prompt, and OnConnectLost ignores further loss
-				// events while the status is in either of them.
-				App.ShowRestartConfirm ();
+				// Entered only from OnConnectLost. No handler expects this state, so late replies
+				// are logged and the flow stays stopped behind the prompt.
+				App.ShowRestartConfirm (DI18n.T ("popup.poor_connection"));
 				break;
 			case FteStatusId.RequestRandomKey:
 				App.ProxyMgr.LoginProxy.RequestClientRandomKey();
@@ -100,106 +103,83 @@
 		}
 	}
 	/// <summary>
-	/// Logs only the expected status, unlike the download version, which logs both the current and
-	/// the expected one.
+	/// Returns whether the flow is in the sub-state that the event belongs to. On a mismatch it logs
+	/// the current sub-state, the event and the expected sub-state, and the caller must not advance.
 	/// </summary>
-	private void AssertStatus(FteStatusId status, Action validCB, Action<string> errorKey = null)
+	private bool AssertStatus(FteStatusId expected, string eventName)
 	{
-		if (mCurStatus == status) 
+		if (mCurStatus == expected) 
 		{
-			validCB ();
+			return true;
 		}
-		else 
-		{
-			string tipContent = string.Empty;
-			if (null != errorKey) {
-				errorKey (tipContent);
-			}
-			DebugLogger.LogError ("When " + status.ToString () + "  receive " + tipContent);
-		}
+		DebugLogger.LogError ("When " + mCurStatus.ToString () + "  receive " + eventName
+			+ ", expected in " + expected.ToString ());
+		return false;
 	}
 
 	//-------------------------------------fte delegate------------------
 	private void OnRandomKeyReceived(object rp){
-		AssertStatus (FteStatusId.RequestRandomKey, () => {
+		if (AssertStatus (FteStatusId.RequestRandomKey, "RandomKey")) {
 			EnterStatus(FteStatusId.SendDevice);
-		}, tipContent => {
-			tipContent = "RandomKey";
-		});
+		}
 	}
 	private void OnFteBeginConnectServer(object param){
-		AssertStatus (FteStatusId.Start, () => {
+		if (AssertStatus (FteStatusId.Start, "connect server")) {
 			EnterStatus(FteStatusId.ConnectServer);
-		}, tipContent => {
-			tipContent = " connect server";
-		});
+		}
 	}
 	
 	//-------------------------------------network------------------------
 	private void OnSocketConnectSuccess(object param){
-		AssertStatus (FteStatusId.ConnectServer, () => {
-			  EnterStatus(FteStatusId.RequestRandomKey);
-		}, tipContent => {
-			tipContent = " connect server success";
-		});
+		if (AssertStatus (FteStatusId.ConnectServer, "connect server success")) {
+			EnterStatus(FteStatusId.RequestRandomKey);
+		}
 	}
 	private void OnConnectFailed(object param){
-		AssertStatus (FteStatusId.ConnectServer, () => {
+		if (AssertStatus (FteStatusId.ConnectServer, "connect server failed")) {
 			EnterStatus(FteStatusId.ConnectServerError);
-		}, tipContent => {
-			tipContent = " connect server failed";
-		});
+		}
 	}
 	private void OnConnectLost(object param) {
-		// This handler is not gated by AssertStatus and never changes mCurStatus. It ignores loss
-		// in the error states, only logs it during Start, and shows a restart prompt in every
-		// other sub-state.
+		// Loss can arrive in any sub-state, so this handler is not gated by AssertStatus.
 		switch (mCurStatus) {
 		case FteStatusId.ConnectServerError:
 		case FteStatusId.ConnectLost:
-			break;
-		case FteStatusId.ConnectServer:
-			App.ShowRestartConfirm (DI18n.T ("popup.poor_connection"));
+			// The restart prompt has already been shown.
 			break;
 		case FteStatusId.Start:
+			// No connection is needed yet, so the flow can still begin normally.
 			Debugger.LogError ("When fte start, receive connectLost");
 			break;
-		case FteStatusId.RequestRandomKey:
-		case FteStatusId.SendDevice:
-			App.ShowRestartConfirm (DI18n.T ("popup.poor_connection"));
-			break;
-		case FteStatusId.CreateUser:
-			App.ShowRestartConfirm (DI18n.T ("popup.poor_connection"));
+		default:
+			// Every step from ConnectServer on needs the connection, so loss stops the flow.
+			EnterStatus(FteStatusId.ConnectLost);
 			break;
 		}
 	}
 
 	//--------------------------------create user------------------
 	private void OnCreateSuccess(object rp){
-		AssertStatus (FteStatusId.CreateUser, () => {
+		if (AssertStatus (FteStatusId.CreateUser, "create success")) {
 			// LoginComplete in CreateUser ends the flow by switching to Playing.
 			mStatusMgr.EnterStatus(GStatusId.Playing);
-		}, tipContent => {
-			tipContent = " create success";
-		});
+		}
 
 	}
 	private void OnRpDeviceReg(object rp){
-		AssertStatus (FteStatusId.SendDevice, () => {
+		if (!AssertStatus (FteStatusId.SendDevice, "device reg")) {
+			return;
+		}
 
-			var message = rp as RpDeviceReg;
-			// A payload that is not RpDeviceReg is dropped silently, and the status stays in
-			// SendDevice.
-			if (null != message) {
-				// Login data is seeded before CreateUser, whose entry sends the create request at
-				// once.
-				App.ProxyMgr.LoginProxy.SeedLoginData(message);
-				EnterStatus(FteStatusId.CreateUser);
-			}
-
-		}, tipContent => {
-			tipContent = " receive device reg";
-		});
+		var message = rp as RpDeviceReg;
+		// A payload that is not RpDeviceReg is dropped silently, and the status stays in
+		// SendDevice.
+		if (null != message) {
+			// Login data is seeded before CreateUser, whose entry sends the create request at
+			// once.
+			App.ProxyMgr.LoginProxy.SeedLoginData(message);
+			EnterStatus(FteStatusId.CreateUser);
+		}
 	}
 
 }
